The gold and experience rewards for a battle come back as single totals. Nothing says how much the note earned, how much the level gap took or gave, or whether a floor caught the result, so a result screen cannot explain a low payout. The totals also depend on whoever is being attacked right now, so a player cannot be told what a fight against an opponent of another level would pay. Make both rewards available as their separate parts, and for any pair of levels. Existing totals must stay exactly as they are.

GetMoney and GetXp each do the same kind of work. They read a base amount for the note, shift it by the level gap, and then raise it if it has fallen too low. Every step overwrites one local, moneyFromNote or xpFromNote, and only the last value leaves the method. The parts exist for a moment and are lost, which is why no caller can explain a reward.

The second limit comes from where the level gap is read. Both methods subtract LevelAttack.PlayerToAttack.Level from GameTools.Player.Level inside their own bodies. To learn what a battle against a level 12 opponent would pay, a caller would have to change that shared state first, which is a poor thing to do for a preview. The arithmetic itself needs only one integer, so the calculation should be separable from the lookup.

A caller could work around this by copying the rules: subtract 1 gold per level of lead, keep half the base, and so on. That would put the reward rules in two places, and the screen would start to lie the first time a value is tuned. The explanation has to come from the same code that produces the total.

So I want one calculation per reward that returns its parts, with the total derived from them. RewardDetails holds BaseAmount, LevelAdjustment and FloorAdjustment, and Total is simply their sum. Since Total is never stored on its own, the parts cannot disagree with it. GetMoney and GetXp then return the Total of that same calculation, so the battle reward and its explanation share every rule.

An alternative is to add out parameters to the existing methods, or to keep the last breakdown in fields on the component. The first makes for clumsy signatures and still does not allow a preview. The second makes the answer depend on which call ran last, and a forecast made between two battles would overwrite it. A small returned object avoids both problems.

For the level gap I use a nullable integer. The present code has a real third case besides lead and deficit: when either player is null, the adjustment is skipped, and so is the note floor, because both sit inside the same condition. Passing 0 for that case would be wrong in principle, since a gap of 0 means two known players of equal level, for whom the floor check does run. GetCurrentLevelGap returns null when a player is missing, and ComputeMoney and ComputeXp keep the adjustment and the note floor under HasValue.

Take gold on note 3 with the player 10 levels above the opponent. The present lines start from 16, compute a floor of 8, subtract 10 to reach 6, and return 8. With the new lines BaseAmount is 16, LevelAdjustment is -10, RaiseTo(8) sets FloorAdjustment to 2, and Total is 8. The amount is the same, but a screen can now say that the gap cost 10 and the floor gave 2 back. ForecastMoney(3, 20, 10) gives that same breakdown without touching the current opponent.

Experience works the same way with its own rates. On note 1 the base is 80, and a 10-level lead costs 30, which leaves 50, so the present code lifts it to 60. The new breakdown reads 80, -30 and 10, with a Total of 60. On note 0 with a 2-level deficit, the present result is 50 + 10 = 60, and the breakdown is 50, 10 and 0.

Note 0 deserves care because it is treated differently in the two methods. Gold on note 0 skips the half-base floor but still meets the minimum of 2: with an 11-level lead, 12 - 11 = 1 becomes 2, so FloorAdjustment is 1. Experience on note 0 has no floor at all, and a 17-level lead gives 50 - 51 = -1. That is arguably odd, but it is what GetXp returns today and the totals must not move, so I leave it. The forecast then shows the same -1, which is honest, and whoever displays it should expect that case.

The minimum of 2 gold sits outside the level condition and applies even with no opponent known, so its RaiseTo call stays outside too. RaiseTo adds to FloorAdjustment instead of assigning it, because gold can pass through two checks in a row. If a low half-base floor were ever followed by the minimum, both contributions would count and Total would still be right.

The present experience code multiplies by 3f and 5f and casts back to int. Whole numbers of levels times 3 or 5 are exact in a float for any plausible level, so integer constants give identical results. Naming the rates and minimums as constants also lets the two calculations share ApplyLevelDifference: gold passes MoneyPerLevel for both directions, while experience passes different values for a lead and a deficit.

The public signatures of GetMoney and GetXp stay put. ScoringLevel calls both and adds pillaged pieces to the gold, and the battle tests round the float that GetXp returns, so the int and float return types matter. GetXp also accepts terrainCount and terrainWeight, which its present body never uses. I keep them for callers and say so in its summary, but the new experience methods do not ask for values that have no effect.

A note outside the tables still fails on the list index with ArgumentOutOfRangeException, in the breakdowns and forecasts as well as in the totals. I do not clamp it, since a wrong note should be noticed and not paid out. The summaries on the two tables need to name the new entry points, and the opening comment should mention that forecasts do not read the two players.

Tests should pin three things. For each note and a spread of gaps on both sides, including 0, the forecast Total should equal what GetMoney and GetXp return with players at those levels. The parts should match known cases, such as 16, -10 and 2 for gold on note 3. With either player null, both adjustments should be 0 and the totals equal to the bases, and a forecast should still apply its own levels while the current opponent is missing or different.

@@ -1,14 +1,25 @@
 /*
  * Turns a battle note, an index from 0 to 5, into gold and experience rewards. Each reward starts
  * from a private per-note table and is then adjusted by the level gap between GameTools.Player and
- * LevelAttack.PlayerToAttack. If either player is null, the adjustment is skipped. BuildReference
- * fills the public tables separately, and they stay null until it is called.
+ * LevelAttack.PlayerToAttack. If either player is null, the adjustment is skipped. The details
+ * methods split a reward into its parts, and the forecast methods take both levels instead of
+ * reading the two players. BuildReference fills the public tables separately, and they stay null
+ * until it is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ScoringDatas : MonoBehaviour 
 {
+    // Gold lost per level above the opponent, or gained per level below.
+    private const int MoneyPerLevel = 1;
+    // Smallest gold reward, whatever the note and the levels.
+    private const int MinimumMoney = 2;
+    private const int XpLostPerLevelAbove = 3;
+    private const int XpGainedPerLevelBelow = 5;
+    // Smallest experience for notes above 0 when both levels are known.
+    private const int MinimumXp = 60;
+
     public ScoringSteps Steps = null;
     /// <summary>
     /// Six rows of nine values, filled by BuildReference.
@@ -25,8 +36,8 @@
 
 
     /// <summary>
-    /// Base experience per note: index 0 to 5. Any other note makes GetXp throw
-    /// ArgumentOutOfRangeException.
+    /// Base experience per note: index 0 to 5. Any other note makes GetXp, GetXpDetails and
+    /// ForecastXp throw ArgumentOutOfRangeException.
     /// </summary>
     private List<int> NewXPReference = new List<int>()
         {50,
@@ -38,7 +49,8 @@
         };
 
     /// <summary>
-    /// Base gold per note, with the same 0 to 5 indexing as NewXPReference.
+    /// Base gold per note, with the same 0 to 5 indexing as NewXPReference. Any other note makes
+    /// GetMoney, GetMoneyDetails and ForecastMoney throw the same exception.
     /// </summary>
     private List<int> NewMoneyReferences = new List<int>()
         {12,
@@ -48,6 +60,41 @@
         18,
         22,
         };
+
+    /// <summary>
+    /// One reward and the parts that add up to it.
+    /// </summary>
+    public class RewardDetails
+    {
+        /// <summary>Amount read from the per-note table.</summary>
+        public int BaseAmount { get; private set; }
+        /// <summary>Negative when the player is above the opponent, positive when below.</summary>
+        public int LevelAdjustment { get; private set; }
+        /// <summary>What a floor or minimum gives back, 0 when none was needed.</summary>
+        public int FloorAdjustment { get; private set; }
+        /// <summary>The reward itself.</summary>
+        public int Total { get { return BaseAmount + LevelAdjustment + FloorAdjustment; } }
+
+        internal RewardDetails(int baseAmount)
+        {
+            BaseAmount = baseAmount;
+        }
+
+        internal void ApplyLevelDifference(int levelDifference, int lostPerLevelAbove, int gainedPerLevelBelow)
+        {
+            if (levelDifference > 0) // Si le joueur a plus gros niveaux
+                LevelAdjustment = -lostPerLevelAbove * levelDifference;
+            else if (levelDifference < 0)
+                LevelAdjustment = gainedPerLevelBelow * Mathf.Abs(levelDifference);
+        }
+
+        internal void RaiseTo(int minimum)
+        {
+            // Added and not assigned, because a reward can meet two limits in a row.
+            if (Total < minimum)
+                FloorAdjustment += minimum - Total;
+        }
+    }
 
     public ScoringDatas()
     { }
@@ -192,62 +239,114 @@
 
     public int GetMoney(int noteAsInt)
     {
+        return GetMoneyDetails(noteAsInt).Total;
+    }
+
+    /// <summary>
+    /// Gold against the current opponent, split into the parts that add up to GetMoney.
+    /// </summary>
+    public RewardDetails GetMoneyDetails(int noteAsInt)
+    {
+        return ComputeMoney(noteAsInt, GetCurrentLevelGap());
+    }
+
+    /// <summary>
+    /// Gold the note would give between these two levels, whoever is being attacked now.
+    /// </summary>
+    public RewardDetails ForecastMoney(int noteAsInt, int playerLevel, int opponentLevel)
+    {
+        return ComputeMoney(noteAsInt, playerLevel - opponentLevel);
+    }
+
+    /// <summary>
+    /// A null levelGap means that the levels are unknown: no adjustment and no note floor.
+    /// </summary>
+    private RewardDetails ComputeMoney(int noteAsInt, int? levelGap)
+    {
         int moneyFromNote = NewMoneyReferences[noteAsInt];
+        RewardDetails details = new RewardDetails(moneyFromNote);
 
         // For notes above 0, half the base amount is kept as a floor, so the level gap can at most
         // halve it. For example, note 3 gives 16 with a floor of 8.
         int moneyFromNoteBase = moneyFromNote / 2;
 
 
-        if (GameTools.Player != null && LevelAttack.PlayerToAttack != null)
+        if (levelGap.HasValue)
         {
             // Each level of difference moves the gold by one. On note 2, a player 3 levels above
             // the opponent gets 15 - 3 = 12, and a player 3 levels below gets 18.
-            int levelDifference = GameTools.Player.Level - LevelAttack.PlayerToAttack.Level;
-
-            if (levelDifference > 0) // Si le joueur a plus gros niveaux
-                moneyFromNote -= (1 * Mathf.Abs(levelDifference));
-            else if (levelDifference < 0)
-                moneyFromNote += (1 * Mathf.Abs(levelDifference));
+            int levelDifference = levelGap.Value;
+
+            details.ApplyLevelDifference(levelDifference, MoneyPerLevel, MoneyPerLevel);
 
             // Note 0 skips this floor and is bounded only by the minimum of 2 below.
-            if (noteAsInt > 0 && moneyFromNote < moneyFromNoteBase)
-                moneyFromNote = moneyFromNoteBase;
+            if (noteAsInt > 0)
+                details.RaiseTo(moneyFromNoteBase);
         }
 
         // This minimum of 2 applies even when no level adjustment was made.
-        if (moneyFromNote < 2)
-            moneyFromNote = 2;
-
-        return moneyFromNote;
-
-    }
-    /// <summary>
-    /// The integer experience is returned as a float.
+        details.RaiseTo(MinimumMoney);
+
+        return details;
+
+    }
+    /// <summary>
+    /// The integer experience is returned as a float. The terrain values do not affect it.
     /// </summary>
     public float GetXp(int noteAsInt, int terrainCount, int terrainWeight)
     {
-        int xpFromNote = NewXPReference[noteAsInt];
-
-        if (GameTools.Player != null && LevelAttack.PlayerToAttack != null)
-        {
-            int levelDifference = GameTools.Player.Level - LevelAttack.PlayerToAttack.Level;
+        return GetXpDetails(noteAsInt).Total;
+    }
+
+    /// <summary>
+    /// Experience against the current opponent, split into the parts that add up to GetXp.
+    /// </summary>
+    public RewardDetails GetXpDetails(int noteAsInt)
+    {
+        return ComputeXp(noteAsInt, GetCurrentLevelGap());
+    }
+
+    /// <summary>
+    /// Experience the note would give between these two levels, whoever is being attacked now.
+    /// </summary>
+    public RewardDetails ForecastXp(int noteAsInt, int playerLevel, int opponentLevel)
+    {
+        return ComputeXp(noteAsInt, playerLevel - opponentLevel);
+    }
+
+    /// <summary>
+    /// A null levelGap means that the levels are unknown: no adjustment and no floor.
+    /// </summary>
+    private RewardDetails ComputeXp(int noteAsInt, int? levelGap)
+    {
+        RewardDetails details = new RewardDetails(NewXPReference[noteAsInt]);
+
+        if (levelGap.HasValue)
+        {
+            int levelDifference = levelGap.Value;
 
             // Each level above the opponent costs 3 XP and each level below adds 5. On note 0, a
             // 2-level lead gives 50 - 6 = 44, and a 2-level deficit gives 50 + 10 = 60.
-            if (levelDifference > 0)
-                xpFromNote -= (int)(3f * Mathf.Abs(levelDifference)); // Si le joueur a plus gros niveaux
-            else if (levelDifference < 0)
-            {
-                xpFromNote += (int)(5f * Mathf.Abs(levelDifference));
-            }
-            // Notes above 0 are raised to at least 60 when both players are known. Note 0 has no
+            details.ApplyLevelDifference(levelDifference, XpLostPerLevelAbove, XpGainedPerLevelBelow);
+
+            // Notes above 0 are raised to at least 60 when both levels are known. Note 0 has no
             // floor here.
-            if (noteAsInt > 0 && xpFromNote < 60)
-                xpFromNote = 60;
-        }
-        return xpFromNote;
-
+            if (noteAsInt > 0)
+                details.RaiseTo(MinimumXp);
+        }
+        return details;
+
+    }
+
+    /// <summary>
+    /// Levels the player is above the current opponent, or null if either player is missing.
+    /// </summary>
+    private static int? GetCurrentLevelGap()
+    {
+        if (GameTools.Player != null && LevelAttack.PlayerToAttack != null)
+            return GameTools.Player.Level - LevelAttack.PlayerToAttack.Level;
+
+        return null;
     }
 
 
